The fever round says several of its own rules twice. The two server acks are hooked in one method and unhooked in another, the spin request is sent from two places with the settle request beside only one of them, and the round's win is added up separately for the You Win number and for the win label. Anyone changing the round has to find and match every copy. Please tidy this so that each of these things is stated once. The round must play exactly as it does today: same requests, same timing, same amounts shown.

The fever round is a small conversation with the server, and its parts are spread out. _startFeverSpin hooks onRecvFeverSpinAck and onRecvFeverSettleAck on Dolphin_Join_Recv and then sends the first spin request. _nextStep waits for m_fSpinShowTime and either sends another spin request or sends the settle request. onRecvFeverSettleAck unhooks both handlers and shows the win. Nothing here is wrong in play, but three facts are each written in two places: which acks the round listens to, how the round asks for a spin, and what the round's win is.

The hooks are the pair I care about most. If somebody adds a third ack in _startFeverSpin and forgets the matching removal in onRecvFeverSettleAck, the handler stays on and is added again in every later round, so it runs twice per ack in the second round, three times in the third, and so on. Today only careful reading guards against that. I want the additions and the removals in one method, _listenFeverAcks, with a bool for on and off, so the two branches sit directly against each other and a missing line is obvious.

The requests get the same treatment. _requestFever takes a bool and sends either the spin request or the settle request. _startFeverSpin passes true, because the first request is always a spin and is sent today without looking at m_nextStatus. _nextStep passes the comparison of m_nextStatus with FEVER. I could have _startFeverSpin go through the same status check and drop the argument, but that would make the first request depend on whatever the status holds at that moment. It is probably fever by then, yet a refactor should not rest on that guess.

The win is simpler. onRecvFeverSettleAck writes m_iLineWin + Dolphin_GameData.m_totalWin once for showYouWin and again for SetWinMoney. A local, iRoundWin, is enough. I considered adding the fever pay into m_iLineWin itself, but then the field would stop meaning the line win as soon as the round settles, and running the handler again would count the pay twice. A local has neither problem and leaves the field alone.

Some example values show that nothing moves. With m_iLineWin at 300 and m_totalWin at 1200 when the settle ack arrives, the present lines pass 1500 to showYouWin and 1500 to SetWinMoney; with the local, both still get 1500. When m_nextStatus equals FEVER after the wait, the present if sends a spin request, and the new call passes true and sends the same one. With any other status the present else sends the settle request, and the new call passes false and does likewise.

Order deserves some care. In _startFeverSpin the handlers must be on before the request goes out, in case an ack can come back at once, so the listening call stays ahead of the request. In _nextStep the status is read as the argument of the call, which is evaluated after the yield, so it is still the status at the end of the show time and not at the start. In onRecvFeverSettleAck the unhooking stays first, and SetFinishRollingCB still comes before showYouWin.

One subtle difference is that m_totalWin is now read once, before showYouWin, where today it is read again for the label. That matters only if showYouWin itself changes the total, which is very unlikely for a display call but can be checked in Dolphin_YouWinHnd. If it did, one shared amount would be the sensible reading anyway, since the number and the label are meant to agree.

The new methods are private and no public member changes, so the main game, which starts the round with EnterFeverGame and polls IsEnding, needs no change. A test should pin the sequence: one spin request on start, another after an ack with fever status, a settle request after an ack with any other status, and then equal amounts on the You Win number and the win label. It should also run two rounds in a row and check that each spin ack in the second still produces a single request and the settle ack a single showing of the win, which is what proves that both handlers really come off.

@@ -41,9 +41,23 @@
 	{
 		for (int i = 0; i < DolphinSpinReelGroupCtrl.CELL_NUM; ++i)
 			Dolphin_GlobalResource.Instance.SpinReelCtrl.setReelDarkSymbol(i, false);
-		Dolphin_Join_Recv.Instance.dgFeverSpinAck += onRecvFeverSpinAck;
-		Dolphin_Join_Recv.Instance.dgFeverSettleAck += onRecvFeverSettleAck;
-		Dolphin_Join_Send.Instance.Send_FeverSpinReq();
+		_listenFeverAcks(true);
+		_requestFever(true);
+	}
+
+	/// <summary>Hooks or unhooks the round's server acks; they go on and off together.</summary>
+	void _listenFeverAcks(bool bListen)
+	{
+		if (bListen)
+		{
+			Dolphin_Join_Recv.Instance.dgFeverSpinAck += onRecvFeverSpinAck;
+			Dolphin_Join_Recv.Instance.dgFeverSettleAck += onRecvFeverSettleAck;
+		}
+		else
+		{
+			Dolphin_Join_Recv.Instance.dgFeverSpinAck -= onRecvFeverSpinAck;
+			Dolphin_Join_Recv.Instance.dgFeverSettleAck -= onRecvFeverSettleAck;
+		}
 	}
 
 	void onRecvFeverSpinAck()
@@ -59,7 +73,13 @@
 	IEnumerator _nextStep()
 	{
 		yield return new WaitForSeconds(m_fSpinShowTime);
-		if (Dolphin_GameData.m_nextStatus == (int)DolphinSpinReelGroupCtrl.emDlpnSpinType.FEVER)
+		_requestFever(Dolphin_GameData.m_nextStatus == (int)DolphinSpinReelGroupCtrl.emDlpnSpinType.FEVER);
+	}
+
+	/// <summary>Asks the server for one more fever spin, or for the settlement of the round.</summary>
+	void _requestFever(bool bSpin)
+	{
+		if (bSpin)
 			Dolphin_Join_Send.Instance.Send_FeverSpinReq();
 		else
 			Dolphin_Join_Send.Instance.Send_FeverSettleReq();
@@ -67,12 +87,12 @@
 
 	void onRecvFeverSettleAck()
 	{
-		Dolphin_Join_Recv.Instance.dgFeverSpinAck -= onRecvFeverSpinAck;
-		Dolphin_Join_Recv.Instance.dgFeverSettleAck -= onRecvFeverSettleAck;
+		_listenFeverAcks(false);
 		Dolphin_YouWinHnd youWin = Dolphin_GlobalResource.Instance.YouWinHnd;
 		youWin.m_numAniWin.SetFinishRollingCB(onWinRolled);
-		youWin.showYouWin(m_iLineWin + Dolphin_GameData.m_totalWin);
-		Dolphin_GlobalResource.Instance.SlotBar.SetWinMoney(m_iLineWin + Dolphin_GameData.m_totalWin);
+		int iRoundWin = m_iLineWin + Dolphin_GameData.m_totalWin;
+		youWin.showYouWin(iRoundWin);
+		Dolphin_GlobalResource.Instance.SlotBar.SetWinMoney(iRoundWin);
 	}
 
 	void onWinRolled()
